The check that keeps the dual-wield animation state alive while weapons are hidden falls back to the hidden item separately for each hand. A held weapon in one hand can be paired with a leftover hidden weapon from the other. That gives a pair the player cannot actually attack with. The hidden pair should only stand in when the player is holding nothing.

HasAnimationIntent builds its candidate pair as `player.m_rightItem ?? player.m_hiddenRightItem` and `player.m_leftItem ?? player.m_hiddenLeftItem`, then passes them to CanPair. TryGet, by contrast, uses only the held items. The animation state resolves through HasAnimationIntent. The combat and mounted-pose paths go through TryGet. So the two are meant to agree whenever the weapons are out, and differ only while they are hidden.

The `??` works per slot, so the pair can come from two different states. Suppose the right hand holds an iron sword, the left hand is empty, and the hidden left slot still holds a bronze sword from an earlier hide. The old lines then give main = iron sword and off = bronze sword. CanPair passes and HasAnimationIntent returns true. TryGet sees a null left item, so CanPair rejects it and TryGet returns false. The animator is then told the player is dual-wielding, but no offhand attack will ever run. Whether the game always clears hidden slots on re-equip probably depends on the equip path, so I don't want the correctness of this check to rest on that.

The fix is to treat the hidden items as one unit. I take both held items. Only when both are null do I switch to both hidden items. A hidden pair only makes sense when the player has hidden their hands, and hiding probably empties both held slots at once, so the "both empty" condition matches that state exactly. I considered mirroring TryGet and dropping the hidden fallback entirely, but that would break what the method exists for. The header comment says a pair can be recognised while the weapons are hidden. Requiring exactly one held hand to be empty is no better, because that is precisely the mixed case.

Examples under the new lines. Held iron sword plus stale hidden left bronze sword now gives main = iron, off = null, and the result is false, matching TryGet. Both hands empty with hidden iron sword and hidden axe still goes to CanPair with those two, so the hidden case behaves as before, including the mixed-skill rule. Two held swords never reach the fallback and give the same result as before. If one hand holds a torch and both hidden slots hold swords, the held pair is used and rejected, where the old code would also have used the held torch for that slot.

The header comment's description of the fallback becomes inaccurate, so I update it to say the hidden items stand in together and only when both hands are empty. Nothing else in the file changes. TryGet, CanPair and SelectAttack keep their behaviour, and the callers of HasAnimationIntent keep the same signature. A test should check three cases. A held main hand with a hidden supported offhand must return false. Both held hands empty with two hidden supported weapons must return true. A fully held pair must return the same result as TryGet.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a player's two hands form a supported dual-wield pair and captures that pair as
  * a loadout. TryGet checks only the currently held items. HasAnimationIntent falls back to the
- * hidden right and left items, so a pair can be recognised while the weapons are hidden. Both go
+ * hidden right and left items as one pair, and only when both hands are empty, so a pair can be
+ * recognised while the weapons are hidden without mixing a held item with a hidden one. Both go
  * through CanPair, which checks each item with IsSupportedWeapon. SelectAttack returns the
  * secondary attack when it is requested and present, and otherwise the primary attack.
  */
@@ -56,8 +57,16 @@
             return false;
         }
 
-        ItemDrop.ItemData main = player.m_rightItem ?? player.m_hiddenRightItem;
-        ItemDrop.ItemData off = player.m_leftItem ?? player.m_hiddenLeftItem;
+        // Both hands come from the same state. Falling back per slot would pair a held weapon
+        // with a leftover hidden one, which the player cannot actually attack with.
+        ItemDrop.ItemData main = player.m_rightItem;
+        ItemDrop.ItemData off = player.m_leftItem;
+        if (main == null && off == null)
+        {
+            main = player.m_hiddenRightItem;
+            off = player.m_hiddenLeftItem;
+        }
+
         return CanPair(main, off);
     }
 
